The subject dossier always contains both the care journal entries and the care reports of the period. Someone who needs only one of the two still gets the other, which makes the document longer and shows more about a subject than was wanted. Callers should be able to choose journal entries, reports or both, for a list of subjects as well as for a list of engagements. They should also be able to get the dossier query and adjust it before it is shown. Asking for neither part should be refused with an argument error. Callers that choose nothing must get today's dossier.

The dossier strategy builds a ClientDossierQuery in ViewDossier and hands it straight to pdfViewer.Load. Inside that query, CareJournalEntries and CareReports are both literally true, so the only things a caller decides are the period and the subjects. The query type already distinguishes the two parts; it is this method that closes the choice. The need is therefore to open up what the query can already express, not to invent a new kind of report.

I want the choice to be one value and not two booleans. A call ending in true, false says nothing to the reader, and two adjacent flags are easy to swap by mistake. A small flags enum, SubjectDossierContents, names the parts after the query properties they control and has an All member for the combination used today. As an optional last parameter that defaults to All, it leaves existing calls valid in source. The compiled signature does change, so anything that uses these methods has to be rebuilt together with this class, which is probably what happens anyway.

The second half of the need is that the query never leaves the method. The tour side of the program already works in two steps: a view model asks for a query, then passes it to View. The dossier can follow the same shape, with CreateQuery building the request and View loading it, while ViewDossier becomes the short form that does both. I considered adding only the parameter, but then the next special wish for a dossier would need yet another parameter. With the query available, a caller can set what it needs on the object itself.

Flags bring one state that makes no sense: None, or a value with no known bit. It would produce a query with both parts false, and what the report does with that still has to be checked; at best it is an empty document. I prefer to refuse it in CreateQuery with an ArgumentException that names contents. Masking with All covers both None and a stray value such as 4. ViewDossier is not an async method, so the exception surfaces at the call itself and not through the returned task. No current caller can run into it, because the default is All.

Take 1 March to 31 March with the ids A, null and A. Today the query has both parts true, the two dates as given and, provided equal ids compare equal, A once. With the default the new lines give exactly that. With SubjectDossierContents.CareReports the dates and the single A stay the same, CareReports is true and CareJournalEntries is false. With None there is no query and nothing reaches the viewer.

One caller passes an array holding the subject id of an entry that may be absent, so the array can contain just a null. Today that null is filtered out and a query without subjects is still loaded. I keep that as it is: the filter and Distinct move into CreateQuery unchanged, and whether a dossier without subjects should open at all is a separate question.

The overload taking dates with subject ids has to accept the choice too, otherwise the engagements screens could only get the full dossier. It keeps ignoring the individual dates and covers the whole period, as its comment says, and merely passes contents on. The class summary, which describes a dossier as journal entries and reports, needs rewording because that is now only the default. FlagsAttribute and ArgumentException live in System, so I import it explicitly; if the project already imports it globally, the line is redundant but harmless.

Tests should pin the query and not the PDF, which CreateQuery now makes easy. I would check that the default sets both parts, that each single value sets only its own part, that None throws, and that null and repeated ids are dropped. One more test with a fake viewer should confirm that both ViewDossier overloads load a query with the requested contents and the full period.

@@ -1,3 +1,4 @@
+using System;
 using Google.Protobuf.WellKnownTypes;
 using Telbezo.Common.Session;
 using Telbezo.Data;
@@ -47,23 +48,54 @@
 }
 
 /// <summary>
-/// Shows the dossier (journal entries and reports of a period) of subjects.
+/// The parts of a dossier; they can be combined.
+/// </summary>
+[Flags]
+public enum SubjectDossierContents
+{
+    None = 0,
+    CareJournalEntries = 1,
+    CareReports = 2,
+    All = CareJournalEntries | CareReports
+}
+
+/// <summary>
+/// Shows the dossier of subjects for a period: journal entries, reports or (by default) both.
 /// </summary>
 public class SubjectEngagementsViewDossierStrategy(IXReportPdfViewer pdfViewer)
 {
-    public Task ViewDossier(LocalDate from, LocalDate to, Uid[] subjectIds)
+    /// <summary>
+    /// The dossier query with each subject once; it can be adjusted before it is passed to <see cref="View"/>.
+    /// </summary>
+    public ClientDossierQuery CreateQuery(LocalDate from, LocalDate to, Uid[] subjectIds,
+        SubjectDossierContents contents = SubjectDossierContents.All)
     {
+        if ((contents & SubjectDossierContents.All) == SubjectDossierContents.None)
+            throw new ArgumentException("A dossier needs journal entries, reports or both.", nameof(contents));
+
         var query = new ClientDossierQuery
         {
-            DateRangeReportsQuery = new ClientDossierDateRangeQuery { CareJournalEntries = true, CareReports = true, From = from, To = to }
+            DateRangeReportsQuery = new ClientDossierDateRangeQuery
+            {
+                CareJournalEntries = contents.HasFlag(SubjectDossierContents.CareJournalEntries),
+                CareReports = contents.HasFlag(SubjectDossierContents.CareReports),
+                From = from, To = to
+            }
         };
         query.SubjectIds.AddRange(subjectIds.Where(x => x != null).Distinct());
-        return pdfViewer.Load(query);
+        return query;
     }
+
+    public Task View(ClientDossierQuery query) => pdfViewer.Load(query);
+
+    public Task ViewDossier(LocalDate from, LocalDate to, Uid[] subjectIds,
+        SubjectDossierContents contents = SubjectDossierContents.All) =>
+        View(CreateQuery(from, to, subjectIds, contents));
 
     /// <summary>
     /// The dossier of the subjects engaged with, over the whole period (not only the dates given).
     /// </summary>
-    public Task ViewDossier(LocalDate from, LocalDate to, (LocalDate Date, Uid SubjectId)[] consider) =>
-        ViewDossier(from, to, consider.Select(x => x.SubjectId).ToArray());
+    public Task ViewDossier(LocalDate from, LocalDate to, (LocalDate Date, Uid SubjectId)[] consider,
+        SubjectDossierContents contents = SubjectDossierContents.All) =>
+        ViewDossier(from, to, consider.Select(x => x.SubjectId).ToArray(), contents);
 }
